The story test only ever powers the mine, refinery and yard one at a time, waiting for each beat before setting the next flag. Nothing checks what happens when all three flags are already set before the story has caught up. That case should still give exactly the same four unseen beats and a running self-destruct countdown, with nothing extra on later calls.

The existing story test resets the story state and then sets one powered flag at a time. It sets `poweredYardFlag` before the others, and it calls `StoryProcessing.Process` once or twice between steps. Its comments describe the shape. Two calls at storyPoint 0 give one unseen transmission. The yard alone adds nothing. The mine takes the count to 2. The refinery, with the yard already set, takes it from 2 to 4, switches `destructionSystemOn` on and leaves `destructionCountdown` above 1.

That covers a player who powers things in order while the story keeps pace. It does not cover a player whose flags are all true before the first beats have run. In that case `Process` has to work through several beats across calls, each one depending on flags that are already set. A fault there could go unnoticed: a skipped beat, a doubled beat, or a countdown that never starts. The step-by-step test would still pass.

I want a second story case that starts from the same clean state and sets all three flags at once. It then calls `Process` a fixed eight times, which is more calls than there are beats. It should assert exactly four transmissions, none of them seen, `destructionSystemOn` true, `destructionCountdown` above 1, and the mode still `Core.modeGameplay`. One more call must leave the count at 4.

I do not assert how many beats each call fires. The existing test only shows that the opening beat fires once across two calls. The refinery step shows two beats over two calls, which allows one or two beats per call. Only the end state is pinned.

Both tests need the same reset: english text, gameplay mode, storyPoint 0, an empty transmission list, and all three flags plus `destructionSystemOn` false. I move those lines into a small static `ResetStory` helper and call it from both tests, so the two cannot drift apart.

A worked example with every flag true and storyPoint 0:
- Under the current lines there is no such case, so nothing would fail if the catch-up path gave three transmissions, or five.
- With the new case, eight calls must give a list of exactly 4, each with `seen` false, and the countdown running.

The new case does not touch `lastCountdownTime`. The countdown is meant to keep running, not to end in the cutscene, and the existing test already pins the cutscene ending. The extra call after the loop is there to catch a beat that fires again once `destructionSystemOn` is set.

@@ -69,13 +69,17 @@
       }
     }
 
-    [Fact]
-    public void TheStoryStepsOncePerPoweredFlagAndItsCountdownEndsInTheCutscene() {
+    static void ResetStory() {
       GameState.text=new Text("english");
       GameState.mode=Core.modeGameplay;
       GameState.storyPoint=0;
       GameState.transmissions=new List<Transmission>();
       GameState.poweredMineFlag=GameState.poweredRefineryFlag=GameState.poweredYardFlag=GameState.destructionSystemOn=false;
+    }
+
+    [Fact]
+    public void TheStoryStepsOncePerPoweredFlagAndItsCountdownEndsInTheCutscene() {
+      ResetStory();
 
       // Two calls at storyPoint 0 add a single unseen transmission, so the first beat fires once.
       StoryProcessing.Process();
@@ -112,5 +116,23 @@
       StoryProcessing.Process();
       Assert.Equal(4,GameState.transmissions.Count);
     }
+
+    [Fact]
+    public void TheStoryCatchesUpWhenEveryFlagIsAlreadyPowered() {
+      ResetStory();
+      // The mine, refinery and yard are all powered before the story has run at all, so every
+      // beat has to be caught up on later calls, each exactly once.
+      GameState.poweredMineFlag=GameState.poweredRefineryFlag=GameState.poweredYardFlag=true;
+      for (int call=0; call < 8; call++) StoryProcessing.Process();
+      Assert.Equal(4,GameState.transmissions.Count);
+      Assert.All(GameState.transmissions,t => Assert.False(t.seen));
+      Assert.True(GameState.destructionSystemOn);
+      Assert.True(GameState.destructionCountdown > 1);
+      Assert.Equal(Core.modeGameplay,GameState.mode);
+
+      // A further call while the countdown is still running adds no transmission.
+      StoryProcessing.Process();
+      Assert.Equal(4,GameState.transmissions.Count);
+    }
   }
 }
